The game has an `fpsEnabled` switch and an FPSText label, but nothing ever writes a frame rate to that label. Start also forces the switch off, whatever the Inspector says. The only frame rate figure is the whole-level average sent to analytics when the level ends, and that hides short drops.

When the switch is turned on in the Inspector, the label should show a live frame rate during play. It should also show the lowest reading of the current attempt and turn red when the rate falls too low. Each attempt should start with a fresh reading.

Right now `fpsEnabled` cannot do anything. Start sets it to false and then hides `FPSText` because the flag is false. Even if it were left on, no line anywhere in this class writes to that label. The class already counts `frameCount` and `frameTime` during the STAGE state. LoadNextLevel only uses them for one average at the end, so a hitch in the middle of a level disappears into the mean. A live readout is the obvious use for the label and the flag, and the counting loop already runs every frame in Update.

The timer label shows the pattern I want to follow. GuiUpdate is called from the STAGE branch of Update. Update builds up `updateTime`, and GuiUpdate rewrites `levelTimeText` at most every 0.1 s. I will put the frame rate reading in GuiUpdate too. That way it only measures frames of actual play, not the intro or the completion pause. It also means a single call site handles both labels.

For the measurement, I could divide `frameCount` by `frameTime` each refresh. That gives the running average since the start of the attempt, and it flattens out more and more as the level goes on, which is the same weakness as the analytics figure. So I will count separately within a window. Each frame of play adds `Time.deltaTime` to a window time and one to a window frame count. Once the window time reaches `fpsUpdateInterval` (0.5 s by default), the reading is the frame count divided by the window time, and both counters go back to zero. Dividing by the time actually accumulated, not by the nominal interval, keeps the result correct when the window overshoots by part of a frame. For example, 30 frames of 1/60 s may add up to just under 0.5 in floating point, so the window closes on frame 31 at about 0.517 s. It still reads 60.

I stay with `Time.deltaTime`, not an unscaled clock. The existing `frameTime` average is built the same way, so the two figures agree. It also means a stopped clock (deltaTime of 0) never closes a window by itself. The one risky case is a zero-length window. If someone sets `fpsUpdateInterval` to 0 and a frame has zero deltaTime, the test `fpsWindowTime >= fpsUpdateInterval` would pass with a window time of 0 and the division would give infinity. I therefore also require `fpsWindowTime > 0` before taking a reading. The frame count in the window is always at least 1 when a reading is taken, so the rate is never 0.

A drop is easy to miss in a number that changes twice a second, so the label also shows the lowest reading of the attempt. A float `fpsLowest` holds it, with 0 meaning no window has closed yet. The first reading always replaces it, and later ones replace it only when they are lower. On top of that, any reading below `fpsWarnRate` (30 by default) turns the label red. I use the same 0.75 red that the fuel bar is set to at level start, so it matches the existing UI. When the rate recovers, the label returns to the colour it had in the scene. I save that colour in Awake instead of hard-coding white, so I do not override whatever the designer chose.

Take two consecutive windows. In the first, 30 frames arrive over 0.5 s. Today the label is hidden and blank. With the change it reads "60 FPS  MIN 60" in its scene colour. In the next window only 12 frames arrive over 0.5 s. The reading is 24, which is below 30, so the label turns red and reads "24 FPS  MIN 24". If the window after that is back to 30 frames, it reads "60 FPS  MIN 24" and the colour goes back to normal. The `{0:0}` format rounds to whole frames per second, which is enough for a debug readout.

The label needs a cached reference. Awake already finds every UI object by name while they are still active, and the Awake comment explains why that matters. The frame rate label is currently found with a second `GameObject.Find` in Start. I add one line in Awake that caches its `UILabel`, next to the timer label, and Start then uses that cached reference to hide it. Since Start already finds "FPSText" by name today, every scene that reaches Start must contain it, so the chained GetComponent in Awake adds no new failure.

In Start I stop forcing `fpsEnabled` to false and rewrite the comment above it, which would otherwise be wrong. `timerEnabled` is still forced off, because nothing asks for the timer to change. The flag is a public bool with no initialiser, so its default is still false. Any object whose serialized value is false behaves exactly as it does now, with the label hidden at startup. Only an object that has the flag ticked in the Inspector sees the readout.

PrepareLevel runs once per attempt. The class appears to persist across scene loads, since LoadNextLevel and ResetLevelElements clean up before a load and PrepareLevel looks up per-level objects again. That makes PrepareLevel the place to restart the window. Next to the existing `frameCount = 0; frameTime = 0;` I clear the window time, window frames and the lowest reading. Without this, a restart would carry over half a window and an old minimum from the failed attempt. In the same spot I call `SetActive(fpsEnabled)` on the label, so turning the flag on or off between attempts takes effect at the next level start. PrepareLevel is probably always called after this component's Start, because Start also hides `uiGame`, which PrepareLevel turns back on. If that order holds, Start's hide cannot undo the show.

GuiReset already puts the timer label into its start state ("000.0"). I give the frame rate label a matching placeholder, "--- FPS", and restore the saved colour. That way the previous attempt's last reading and any red tint are gone before the first window closes. GuiReset runs in PrepareLevel before the counters are cleared, but neither step depends on the other.

None of this touches the values other code reads. `frameTime` and `frameCount` are updated exactly as before in Update, so the analytics average in LoadNextLevel and the level flow test that compares the fuel bar with `frameTime` are unaffected. `gameState`, `progressPosition`, `fuelPosition` and the fuel bar logic stay the same. All new members are private except the flag, which already existed, and two tuning floats with defaults. No caller has to change.

One thing I considered and rejected was also sending the lowest reading to analytics. That would add a new event that a reporting backend may not expect, and the task is about the on-screen readout. The new state lives only in this component and is never saved to the profile.

A play-mode test should set `fpsEnabled` before PrepareLevel and confirm that the label is active and reads "--- FPS" right after preparation. It should then run more than 0.5 s of STAGE frames and check that the text matches the window rate and minimum format. It should also check the colour change below 30 and the return to the saved colour once the rate is back up. A second case should leave the flag off and assert that the label stays inactive. A third should restart the level and check that the minimum starts over instead of keeping the previous attempt's value.

@@ -118,7 +118,29 @@
 	Light mainLight;
 
 	public bool timerEnabled;
+	/// <summary>
+	/// Keeps its Inspector value. When true, PrepareLevel shows the FPSText label and GuiUpdate
+	/// writes to it the frame rate of the last fpsUpdateInterval seconds of play, together with the
+	/// lowest such reading in the current attempt.
+	/// </summary>
 	public bool fpsEnabled;
+	/// <summary>
+	/// Length in seconds of play that each frame rate reading averages over.
+	/// </summary>
+	public float fpsUpdateInterval = 0.5f;
+	/// <summary>
+	/// Readings below this rate turn the frame rate label red until a reading at or above it.
+	/// </summary>
+	public float fpsWarnRate = 30.0f;
+	
+	UILabel fpsText;
+	Color fpsTextColor;
+	float fpsWindowTime;
+	int fpsWindowFrames;
+	/// <summary>
+	/// Lowest window reading so far in this attempt; 0 means no window has closed yet.
+	/// </summary>
+	float fpsLowest;
 
 	GameObject keyboardHelp;
 	Transform keyboardHelpTransform;
@@ -146,6 +168,8 @@
 		cameraFollowApp = cameraHolder.GetComponent<CameraFollow>();
 		
 		levelTimeText = GameObject.Find("LevelTimeText").GetComponent<UILabel>();
+		fpsText = GameObject.Find("FPSText").GetComponent<UILabel>();
+		fpsTextColor = fpsText.color;
 		
 		// Transform.FindChild also reaches inactive children, which GameObject.Find would not.
 		gameMenu = GameObject.Find("UIGame").transform.FindChild("GameMenu").gameObject;
@@ -191,9 +215,9 @@
 		
 	void Start()
 	{
-		// Both flags are forced off here, so the timer and frame rate labels are hidden at startup
-		// whatever the Inspector holds.
-		fpsEnabled = false;
+		// The timer flag is forced off here, so the timer label is hidden at startup whatever the
+		// Inspector holds. The frame rate flag keeps its Inspector value; PrepareLevel shows or
+		// hides its label again at each level start.
 		timerEnabled = false;
 		touchScreen = true;
 		
@@ -204,7 +228,7 @@
 		
 		if (fpsEnabled == false)
 		{
-		GameObject.Find("FPSText").SetActive(false);
+		fpsText.gameObject.SetActive(false);
 		}
 		
 		keyboardHelp.SetActive(false);
@@ -313,6 +337,13 @@
 		
 		frameCount = 0;
 		frameTime = 0;
+		
+		// The frame rate window and lowest reading start empty on every attempt, so a restart
+		// does not carry over the previous attempt's readings.
+		fpsWindowTime = 0;
+		fpsWindowFrames = 0;
+		fpsLowest = 0;
+		fpsText.gameObject.SetActive(fpsEnabled);
 
 		levelNameApp.LevelNameActivate();
 		
@@ -781,6 +812,34 @@
 		updateTime = 0.0f;
         levelTimeText.text = string.Format("{0:000.0}", levelTime);
 		}
+		
+		// With fpsEnabled, a reading is taken each time fpsUpdateInterval seconds of play have
+		// passed, e.g. 30 frames over 0.5 s reads as 60. A zero-length window (deltaTime of 0
+		// while time is stopped) gives no reading.
+		if (fpsEnabled == true)
+		{
+		fpsWindowTime += Time.deltaTime;
+		fpsWindowFrames++;
+			if (fpsWindowTime >= fpsUpdateInterval && fpsWindowTime > 0)
+			{
+			float fpsRate = fpsWindowFrames / fpsWindowTime;
+				if (fpsLowest == 0 || fpsRate < fpsLowest)
+				{
+				fpsLowest = fpsRate;
+				}
+			fpsText.text = string.Format("{0:0} FPS  MIN {1:0}", fpsRate, fpsLowest);
+				if (fpsRate < fpsWarnRate)
+				{
+				fpsText.color = new Color(0.75f, 0, 0);
+				}
+				else
+				{
+				fpsText.color = fpsTextColor;
+				}
+			fpsWindowTime = 0.0f;
+			fpsWindowFrames = 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -793,5 +852,7 @@
 		vehicleIcon.transform.localPosition = new Vector3(-130, 73.7f, 0);
 		fuelBarInside.value = 1;
 		levelTimeText.text = "000.0";
+		fpsText.text = "--- FPS";
+		fpsText.color = fpsTextColor;
 	}
 }
